When the carrier frame is filled, a field whose name begins another field's name overwrites part of the longer placeholder, and text inside a value can itself be replaced. Each placeholder should receive its own field's value, whatever order callers use, so carriers get correct data.

EnviarTrama walks jParams in the order the caller built it and runs a plain text replacement of "@" plus the key over the whole frame each time. Two things go wrong. A short key also matches the start of a longer placeholder, and each round scans the values inserted by earlier rounds, so a value that happens to contain "@" and a later key is altered.

Take a frame holding @Guia and @GuiaTipo, with Guia = 123 followed by GuiaTipo = L. Today the first round turns the second placeholder into 123Tipo, and the L is never placed. With the fields in the opposite order it comes out right, so the result hangs on property order. Likewise Referencia = lote@Guia followed by Guia = 123 sends lote123. Under the new lines the first case gives 123 and L in either order, and the second sends lote@Guia untouched.

Sorting the keys by length and keeping the repeated replacement would cure only the prefix clash; inserted values would still be scanned again. I prefer one pass over the stored frame with a pattern made of all the keys, longest first, because alternation takes the first name that fits. The keys have to be escaped so that a dot or bracket in a name stays literal. Matching remains case-sensitive, and a value is still turned into text by the same concatenation, so a null still becomes empty text.

An empty jParams needs care: the pattern would then match every bare "@" and erase it, so the pass is skipped and the frame stays as stored. A placeholder with no field of its own but a shorter matching key is still partly filled, as now. Any caller that deliberately nests placeholders inside values would notice the difference; that is improbable but should be checked. Tests should pin both field orders, a value containing a placeholder, and empty parameters.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Xml;
 using Newtonsoft.Json.Linq;
@@ -88,11 +90,17 @@
             // Throws NullReferenceException when no Integraciones element comes back; the Rastreo
             // callers catch it.
             string sTrama = xmlIntegraciones.SelectSingleNode("Integraciones").Attributes["TramaEntrada"].Value;
-            foreach (KeyValuePair<string, JToken> oValores in jParams)
+            // All fields are filled in a single pass, longer names first: a field never takes the
+            // start of another one's placeholder, and the values put in are not searched again.
+            if (jParams.Count > 0)
             {
+                IEnumerable<string> lstCampos = jParams.Properties()
+                    .Select(oCampo => oCampo.Name)
+                    .OrderByDescending(sCampo => sCampo.Length)
+                    .Select(sCampo => Regex.Escape(sCampo));
                 // Values go in as their plain JSON text, with no XML escaping and no date
                 // reformatting, so callers must send text that is already valid inside the frame.
-                sTrama = sTrama.Replace("@" + oValores.Key, "" + oValores.Value);
+                sTrama = Regex.Replace(sTrama, "@(" + string.Join("|", lstCampos) + ")", oMarca => "" + jParams[oMarca.Groups[1].Value]);
             }
             // The filled frame is passed as a Format argument, so braces inside it are kept; only
             // braces in sSobre itself would need doubling.
